The journal entry's name, description and parameter values come out badly for some kinds of value. A date without a time of day is written with a meaningless "00:00", a decimal keeps its stored trailing zeros, and a lexem that gives several values leaves only the name of the collection type. Staff read these texts, so they should be readable: the bare date, the number without padding, and every value of a list, on one line in the name and in parameters, one per line in the description. Other values, including dates with a time, should read as they do now.

CreatePatientLog fills three kinds of text from the setting's lexems: LogName, Description and the ParameterValue of each LOG_PARAMETER_VALUE. All three go through ValueText, which knows only two cases. A DateTime is formatted as "dd.MM.yyyy HH:mm", and everything else gets a plain ToString(). That is enough for strings and integers, but it serves three other kinds of value poorly, and those are kinds that a configurable journal can easily be pointed at.

The first is a pure date. A value of 1 February 1980 with no time of day becomes "01.02.1980 00:00", which suggests a moment nobody recorded. The second is a decimal. Its ToString() keeps the scale it was stored with, so 36.6000m gives "36.6000" under a culture with a dot separator. The third is the worst, because information is lost. If a lexem gives a List<string> holding "A" and "B", the entry contains "System.Collections.Generic.List`1[System.String]" and neither value.

Whether GetLexemValue really hands back collections for paths that lead to child objects still has to be checked, but nothing in ValueText excludes it, and its return type here is object. Handling the case is therefore cheap, and if it never occurs, nothing is worse than before. The date and decimal cases do not depend on that question at all.

I keep ValueText as the one entry point for lexems and move the formatting of a value into a static TextOf. The split is needed because a list has to format its items by the same rules as a single value: a list of dates should show bare dates as well. With the formatting separated from the lexem evaluation, ListText can call TextOf for each item without having a lexem for it. The alternative of adding more branches to the existing conditional expression would be hard to read and could not be applied to items.

The separator differs by destination, so ValueText takes it as a parameter. A name and a parameter value are short, so their items are joined with a comma and a space. A description is free text, and one item per line is easier to scan there, so it gets Environment.NewLine. I considered using the comma everywhere, which would leave the call sites alone, but a long list in a description then becomes one unbroken run of text. A list nested inside another list is always joined with the comma, so that lines in the description still correspond to the outer items.

The order of tests in TextOf matters, because several things that are not lists implement IEnumerable. A string does, and without an exclusion "Ab" would come out as "A, b". A byte array does too, and listing its numbers in a journal would be useless, so it keeps its present ToString(). I also exclude BaseObject explicitly: an entity should go on being described by its own ToString() even if some entity class happens to be enumerable. A collection class with a meaningful ToString() of its own would lose that text in favour of its items, which I accept as the wanted behaviour.

For dates, I decide by TimeOfDay. A value at exactly midnight loses its "00:00", and a value at 14:30 is still written with the hours and minutes as before. An event that truly happened at midnight cannot be told apart from a pure date, since DateTime carries no such distinction, and pure dates are probably far more common in these settings. SukienDate is unaffected, because it takes the DateTime from GetLexemValue directly and never passes through ValueText.

For decimals, I use a custom format with one mandatory integer digit and 28 optional fraction digits, which covers the whole scale a decimal can have. I avoid "G29" because it can switch to exponent notation for very small values. The format still follows the current culture, as ToString() does now, so only the padding goes: 36.6000m becomes "36.6" under a dot culture, and 5.00m becomes "5". A double is left alone, because it carries no stored scale.

Empty results need care. Items that are null or give an empty text are skipped, so no doubled separators appear. When nothing remains, ListText returns null, and the existing null checks in CreatePatientLog then leave the attribute unset, just as they do for a lexem that is not given. A single empty string still comes back as an empty string, as today. One thing to check outside this code is the column length behind LogName and ParameterValue, since a joined list may be longer than the type name it replaces.

Notify passes the result of CreatePatientLog straight to SaveProcess.Run in two places, and the method's signature and return value type stay the same, so nothing changes there. Tests should pin down a midnight date against one with a time, 36.6000m, and a two-item list as a name ("A, B") and as a description (two lines). They should also cover a list with a null between two items, an empty list that leaves the attribute unset, and a plain string that must not be split into characters.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 using AKUZ.Entities;
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -15,7 +17,9 @@
 		/// <summary>
 		/// A new journal entry (PATIENT_LOG) of the object bo by the setting plp: its name, description and date, the
 		/// patient, the outpatient card and event by the setting's lexems, and a LOG_PARAMETER_VALUE for each added
-		/// parameter. A lexem the setting does not give leaves its attribute empty; the date defaults to now.
+		/// parameter. A lexem the setting does not give leaves its attribute empty; the date defaults to now. A lexem
+		/// that gives several values puts all of them in the text: on one line in the name and in a parameter, one per
+		/// line in the description.
 		/// </summary>
 		private PATIENT_LOG CreatePatientLog(PatientLogPrepared plp, BaseObject bo)
 		{
@@ -27,10 +31,10 @@
 			if (plp.TypeLog.HasValue)
 				log.TypeLog.Value = plp.TypeLog.Value;
 			log.LpuMain = LocalConfiguration.LpuMain;
-			string name = ValueText(plp.SukienNameLexem, bo);
+			string name = ValueText(plp.SukienNameLexem, bo, InlineSeparator);
 			if (name != null)
 				log.LogName.Value = name;
-			string description = ValueText(plp.DescriptionLexem, bo);
+			string description = ValueText(plp.DescriptionLexem, bo, Environment.NewLine);
 			if (description != null)
 				log.Description.Value = description;
 			object date = plp.LogDateLexem == null ? null : GetLexemValue(plp.LogDateLexem, bo);
@@ -47,19 +51,64 @@
 				var value = (LOG_PARAMETER_VALUE)log.LogParameterValues.AddNewChild();
 				if (parameter.Key != null)
 					value.Name.Value = parameter.Key;
-				string text = ValueText(parameter.Value, bo);
+				string text = ValueText(parameter.Value, bo, InlineSeparator);
 				if (text != null)
 					value.ParameterValue.Value = text;
 			}
 			return log;
 		}
 
-		private string ValueText(ILexem lexem, BaseObject bo)
+		private const string InlineSeparator = ", ";
+		private const string DecimalFormat = "0.############################";
+
+		/// <summary>
+		/// The journal text of what the lexem gives from bo, several values joined by the separator; null when there
+		/// is none.
+		/// </summary>
+		private string ValueText(ILexem lexem, BaseObject bo, string separator)
 		{
-			if (lexem == null)
+			return lexem == null ? null : TextOf(GetLexemValue(lexem, bo), separator);
+		}
+
+		/// <summary>
+		/// The journal text of a value: a date without a time of day as the date alone, a decimal without trailing
+		/// zeros, a list as the texts of its items, anything else by its ToString.
+		/// </summary>
+		private static string TextOf(object value, string separator)
+		{
+			if (value == null)
 				return null;
-			object value = GetLexemValue(lexem, bo);
-			return value == null ? null : value is DateTime ? ((DateTime)value).ToString("dd.MM.yyyy HH:mm") : value.ToString();
+			if (value is DateTime)
+			{
+				var date = (DateTime)value;
+				return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm");
+			}
+			if (value is decimal)
+				return ((decimal)value).ToString(DecimalFormat);
+			// Strings, byte arrays and stored objects are single values, even where they can be enumerated.
+			var items = value as IEnumerable;
+			if (items == null || value is string || value is byte[] || value is BaseObject)
+				return value.ToString();
+			return ListText(items, separator);
+		}
+
+		/// <summary>
+		/// The texts of the items joined by the separator, empty ones left out; null when no text remains. A list
+		/// within the list stays on one line.
+		/// </summary>
+		private static string ListText(IEnumerable items, string separator)
+		{
+			var result = new StringBuilder();
+			foreach (object item in items)
+			{
+				string text = TextOf(item, InlineSeparator);
+				if (string.IsNullOrEmpty(text))
+					continue;
+				if (result.Length > 0)
+					result.Append(separator);
+				result.Append(text);
+			}
+			return result.Length == 0 ? null : result.ToString();
 		}
 
 		/// <summary>
